The curtain wall settings deconstruct component spells out its version entry name separately for loading and saving, with only a comment keeping the two in step, and its load path repeats the base call. State each once, so they cannot drift apart. Saved definitions must load and save exactly as today.

Read and Write each carry the literal "AC_CurtainWallDeconstructSettingsComponent", and the only thing holding them together is a comment in Read saying the key has to match Write exactly. A typo in either place would still compile. Read also calls base.Read in two spots: once inside the catch for NullReferenceException and once after the try block. Both calls do the same thing, so the branch suggests a difference in handling that does not exist.

I want the key in one private constant, next to mVersion, since the two together make up the version entry. The compiler then guarantees what the comment asks for, and that comment can go. In Read, the catch only needs to swallow the NullReferenceException and let control fall through to the single base.Read at the end. An otherwise empty catch looks like an oversight, so it needs a comment saying that the fall-through is intended. I could drop the GetVersion call altogether, since its result is discarded, but that would change which exceptions can leave Read, and this is meant to be pure tidying. For the same reason I am not widening the catch.

The key's text must stay character for character, because it is written into saved definitions. With a stored entry of 2.0.0, GetVersion returns, the value is ignored and Read gives back the base result, both now and afterwards. If GetVersion throws NullReferenceException, the present code returns base.Read from the catch; the new code leaves the catch and returns base.Read from the last line, so the result is the same and the base call still happens exactly once. If GetVersion throws, say, an InvalidOperationException, it escapes before base.Read in both versions.

A test should pin down those three paths, plus that Write still stores the version under the literal key. It should spell that string out itself rather than borrow the constant, so that an accidental rename of the stored key fails the test. Nothing public changes: the constant is private, and the signatures of Read and Write stay as they are.

@@ -23,6 +23,12 @@
 		/// but never compares it with this value.
 		/// </summary>
 		readonly GH_IO.Types.GH_Version mVersion;
+
+		/// <summary>
+		/// Key of the version entry, shared by Read and Write. It is stored in saved definitions, so
+		/// its text has to stay fixed.
+		/// </summary>
+		const string VersionKey = "AC_CurtainWallDeconstructSettingsComponent";
 
     protected override System.Drawing.Bitmap Icon => ImageResources.Settings_CurtainWall_extract;
     /// <summary>
@@ -144,13 +150,12 @@
 		/// </summary>
 		public override bool Read (GH_IO.Serialization.GH_IReader reader)
 		{
-      // Exceptions other than NullReferenceException are not caught, so they end Read before
-      // base.Read runs. On the other two paths the base result is returned.
+      // Only NullReferenceException is tolerated. Any other exception ends Read before base.Read
+      // runs.
       try {
-        // This key has to match Write exactly.
-        reader.GetVersion ("AC_CurtainWallDeconstructSettingsComponent");
+        reader.GetVersion (VersionKey);
       } catch (NullReferenceException) {
-        return base.Read (reader);
+        // Deliberately ignored: the base class's data is read below either way.
       }
 
 			return base.Read (reader);
@@ -160,7 +165,7 @@
 		{
       // The version entry precedes the base class's data in the chunk, under the key Read looks
       // up.
-      writer.SetVersion ("AC_CurtainWallDeconstructSettingsComponent", mVersion);
+      writer.SetVersion (VersionKey, mVersion);
       return base.Write (writer);
 		}
 	}
